The memory stick drive list has a few rough edges. At startup the removable drives are listed, but none is selected, so the user must pick one even when only one stick is plugged in. Drives that arrive later are added without the removable and A/B check used at startup, and a repeated arrival can list the same drive twice. Pulling out the selected stick leaves nothing selected. One drive that cannot be queried also hides every drive after it. All drives should be filtered the same way, and a listed drive should always be selected when one exists.

The drive list in USBDriveComboBox is filled from two places that do not agree. PopulateDriveComboBox walks Directory.GetLogicalDrives once at startup. It builds a DriveInfo for each root and keeps it only if DriveType is Removable and the lower-cased root is neither "a:\" nor "b:\". OnDriveArrived does no such check and adds e.Drive as it comes. OnDriveRemoved calls Items.Remove with the event's drive. Neither path ever sets a selection, so the combo box starts with nothing chosen and goes back to that state whenever the chosen item disappears.

Because the arrival handler has no filter, a drive that the startup scan would skip gets listed once it shows up at run time. That covers a fixed drive, a card slot reporting a non-removable type, or an A or B letter. The handler also never checks Items.Contains, so if the detector reports the same arrival twice the drive is listed twice. OnDriveRemoved then takes only the first copy out, and a ghost entry stays behind. The comment on the item text says the root string is used as a path prefix when copying to USB, so a stale or wrong entry leads straight to a copy onto the wrong place.

The startup scan has its own weakness. The whole loop sits in one try, so an exception from DriveInfo for one root ends the scan, and every drive after it is left out. The catch only calls exception.ToString(), so the user never learns that anything was skipped.

I want one rule for "is this drive worth listing" and one rule for "make sure something is selected", and both paths should use them. So I move the removable and A/B test into a small private predicate. It takes the root string, returns false for a null or empty value, and wraps the DriveInfo work in its own try/catch that returns false. The loop in PopulateDriveComboBox then calls the predicate per drive. A bad root is skipped, and the roots after it are still listed. The outer try stays in place to guard GetLogicalDrives itself, and I reword the comment that said any exception ends the scan. OnDriveArrived uses the same predicate plus an Items.Contains check before adding. That makes a repeated arrival harmless. I also add the same Contains check in the startup loop; it costs nothing and keeps both paths alike.

For selection I add a second helper. It sets SelectedIndex to 0 only when SelectedIndex is below 0 and the list has at least one item. That keeps a choice the user already made: a second stick arriving does not move the selection away from the first one. PopulateDriveComboBox calls it after the try/catch, so it runs even when the scan stopped early and keeps whatever was found. OnDriveArrived calls it after adding, so plugging in a stick with an empty list selects it at once. I considered always selecting the newest arrival, but that would silently retarget the copy while the user may be looking at another drive. Filling the first empty slot is the least surprising choice.

OnDriveRemoved needs to know whether the item going away was the selected one. I compare SelectedItem with e.Drive using object Equals before removing it. The items are the root strings, so Equals compares their text. If it was selected, I set SelectedIndex to -1 and call the selection helper, which moves to the first remaining drive or leaves the box empty. The combo box probably drops to -1 on its own when the selected item is removed, but setting it explicitly makes sure the helper sees a clear state. If an unselected drive is removed, the current choice stays.

Take a machine with C:\ fixed and E:\ removable. Today the list holds "E:\" with SelectedIndex -1. With the change it holds "E:\" and SelectedIndex is 0. Now plug in G:\ as removable, then pull E:\. Today the list ends as "G:\" with nothing selected. With the change, G:\ is added while E:\ stays selected, and after E:\ goes G:\ becomes the selection. If instead an arrival reports "F:\" for a drive whose DriveType is Fixed, today "F:\" is listed; with the change it is not.

There are a few edge cases. If e.Drive is null or empty, the predicate rejects it and nothing is added. The removal path is unchanged for an unknown drive, because Items.Remove still does nothing when nothing matches. The arrival check relies on the detector giving roots in the same "E:\" form the startup scan uses; the removal comment already assumes this, so it is probably so. A drive that vanishes between the event and the DriveInfo query fails the predicate quietly, which is the same quiet handling the scan already uses.

The comments in the constructor and in PostInit describe the drive list. I update them to say that the first drive is selected at startup and that the event handlers apply the same filter and keep a drive selected. No caller elsewhere in the form calls these methods, so nothing outside this area has to change. Whatever reads the selected drive for the copy now simply finds one more often.

A test should pin down four things. The startup scan with one removable drive leaves it selected. An arrival of a non-removable or an A/B root does not grow the list. A repeated arrival keeps a single entry. Removing the selected drive moves the selection to the first drive still listed, while removing an unselected one leaves the selection where it was.

@@ -54,8 +54,9 @@
 			// Any Updates dialog is modal, so construction pauses here until the user closes it,
 			// before the form is ever shown.
 			this.CheckForUpdates();
-            // Fills the drive list once, at startup. Later changes arrive through the
-            // DriveDetector events hooked up in PostInit.
+            // Fills the drive list once, at startup, and selects the first drive found. Later
+            // changes arrive through the DriveDetector events hooked up in PostInit, which use the
+            // same drive check.
             this.PopulateDriveComboBox();
             // SetCulture sets every caption, so captions placed by the designer are overwritten
             // here.
@@ -77,7 +78,8 @@
                 ll_PreviewTheme.Links.Add(0, 50, "http://www.themes.example");
                 TopLevel = true;
                 // The two handlers keep USBDriveComboBox in step with drives plugged in or pulled
-                // out while the form is open.
+                // out while the form is open. They apply the startup filter and keep a drive
+                // selected whenever one is listed.
                 driveDetector = new DriveDetector();
                 driveDetector.DeviceArrived += new DriveDetectorEventHandler(this.OnDriveArrived);
                 driveDetector.DeviceRemoved += new DriveDetectorEventHandler(this.OnDriveRemoved);
@@ -118,13 +120,11 @@
         {
             try
             {
-                // Any exception ends the whole scan. Drives after that one are not listed.
+                // Only GetLogicalDrives itself can end the scan. A drive that cannot be queried
+                // is skipped by IsSelectableDrive, and the drives after it are still listed.
                 foreach (string drive in Directory.GetLogicalDrives())
                 {
-                    DriveInfo info = new DriveInfo(drive);
-                    // Keeps removable drives but skips the A and B letters even when they report
-                    // as removable. Lower-casing makes "A:\" and "a:\" both match.
-                    if (((info.DriveType == DriveType.Removable) && (drive.ToLower() != @"a:\")) && (drive.ToLower() != @"b:\"))
+                    if (IsSelectableDrive(drive) && !USBDriveComboBox.Items.Contains(drive))
                     {
                         // The item text is the drive root alone, e.g. "E:\": CopyThemeToUSB uses it as
                         // the path prefix, and OnDriveRemoved matches it against the event's drive.
@@ -135,6 +135,32 @@
             catch (Exception exception)
             {
                 exception.ToString();
+            }
+            // Whatever was found is offered straight away, so a single stick needs no extra click.
+            SelectDefaultDrive();
+        }
+
+        /// <summary>
+        /// The one drive check shared by the startup scan and OnDriveArrived. An empty root, or
+        /// one that DriveInfo cannot query, is not listed.
+        /// </summary>
+        private bool IsSelectableDrive(string drive)
+        {
+            if (string.IsNullOrEmpty(drive))
+            {
+                return false;
+            }
+            try
+            {
+                DriveInfo info = new DriveInfo(drive);
+                // Keeps removable drives but skips the A and B letters even when they report
+                // as removable. Lower-casing makes "A:\" and "a:\" both match.
+                return ((info.DriveType == DriveType.Removable) && (drive.ToLower() != @"a:\")) && (drive.ToLower() != @"b:\");
+            }
+            catch (Exception exception)
+            {
+                exception.ToString();
+                return false;
             }
         }
 
@@ -475,16 +501,39 @@
 
         private void OnDriveArrived(object sender, DriveDetectorEventArgs e)
         {
-            // Adds e.Drive as it comes, without the removable-type or A/B check that
-            // PopulateDriveComboBox applies.
-            USBDriveComboBox.Items.Add(e.Drive);
+            // Applies the same removable-type and A/B check as PopulateDriveComboBox, and adds a
+            // drive only once even if its arrival is reported again.
+            if (IsSelectableDrive(e.Drive) && !USBDriveComboBox.Items.Contains(e.Drive))
+            {
+                USBDriveComboBox.Items.Add(e.Drive);
+            }
+            SelectDefaultDrive();
         }
 
         private void OnDriveRemoved(object sender, DriveDetectorEventArgs e)
         {
             // Items.Remove drops the first item equal to e.Drive. It does nothing when no item
-            // matches.
+            // matches. When the removed drive was the selected one, the selection moves to the
+            // first drive still listed, or stays empty when none is left.
+            bool wasSelected = Equals(USBDriveComboBox.SelectedItem, e.Drive);
             USBDriveComboBox.Items.Remove(e.Drive);
+            if (wasSelected)
+            {
+                USBDriveComboBox.SelectedIndex = -1;
+                SelectDefaultDrive();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first listed drive when none is selected. An existing choice is kept, so a
+        /// second stick arriving does not take over from the one the user picked.
+        /// </summary>
+        private void SelectDefaultDrive()
+        {
+            if ((USBDriveComboBox.SelectedIndex < 0) && (USBDriveComboBox.Items.Count > 0))
+            {
+                USBDriveComboBox.SelectedIndex = 0;
+            }
         }
 
         private void ResetUI()
